ShadowStep1 sends the caster to one random column in range without checking what is there. The caster can land in a lake, inside a solid block above the rain-map height, or in their own column, and still pays mana.

The spell should only land the caster somewhere with solid footing and room to stand, always in a different column. Every such column in range should be equally likely, including those on the far X and Z edges, which are never picked today. If there is none, the cast should fail exactly as it does underground, at no cost.

OnCastStop currently draws one x and one z with Rand.Next, looks up the rain-map height of that column, and teleports the caster to that height plus one. The only condition is about where the caster stands now: the jump goes ahead unless the rain-map height of their own column is greater than their Y. Nothing ever looks at the blocks at the destination, so any column in the square is accepted.

That is a problem because the rain-map height only says where rain stops. On a lake it is most likely the water surface, so the caster is placed just above water and drops in. Blocks that let rain through can also sit above that height with collision boxes of their own, and then the caster ends up inside one of them. According to the file's header, a jump also charges mana, so a bad landing costs the same as a good one.

Two smaller faults come from the way the column is drawn. Random.Next excludes its upper bound, so the square is one column short on the positive X and Z sides. The draw can also return the caster's own column, in which case the spell goes nowhere or merely lifts the caster onto whatever is above. Both faults disappear if I stop drawing coordinates and draw from a collection of good columns instead.

The obvious small fix is to repeat the random draw a fixed number of times until a column passes. I don't want that, because it can give up while a good column exists, for example on a small island in a large lake. The cast also probably finishes on both the client and the server, each with its own random numbers, so one side could fail while the other succeeds. Scanning the whole square and then picking from the columns that passed means that both sides agree on whether a landing exists, as long as they see the same blocks. They can still pick different columns, but that is already true of the present draw.

Another option is to start at a random column and walk on until one passes. It usually stops early, but it favours the columns just behind a lake or a cliff, since every failed start slides onto them. Collecting the passing columns first and choosing an index with Rand.Next keeps the choice even. The price is a full scan. With a Range of 10 that is 21 by 21 columns minus the caster's own, so 440 columns with a handful of block reads each. The scan grows with the square of Range, so a very large configured value deserves a check for a hitch at the end of the cast.

The present lines already create a caching block accessor, with a comment about faster block operations, and then never read a block through it. A scan over neighbouring columns is just the use it is meant for, so I move it into the scan, call Begin on it once, and read all blocks through it. The rain-map lookups stay on the world's own accessor as they are now. The scan only runs when the caster is above ground, so an underground cast does no extra work.

A column is safe when three things hold. The block at the rain-map height is not liquid and has a collision box with some height, the block at the feet is mostly clear, and the block at the head has no collision height at all. The footing rule should also cover columns whose chunk is not loaded. There the accessor most likely returns air, which has no collision boxes, so such a column is never offered.

I allow collision boxes up to 0.5 of a block at the feet. If I demanded an empty block there, a thin cover such as snow could disqualify an entire winter landscape, depending on whether that cover lets rain through. A cover 0.25 high therefore still passes, and the landing height remains the rain-map height plus one, as today. A full block at the feet has a collision height of 1 and is refused.

Take a caster at X 100, Z 100 with Range 10. Today x and z each fall between 90 and 109. If the draw gives x 95 and z 103 over a lake whose rain-map height is 109, the caster is teleported to 95.5, 110, 103.5, right above the water. With the scan, x and z run from 90 to 110, column 95, 103 is dropped because its top block is liquid, and it can never be chosen.

Now take a dry column at x 110, z 100 with stone at height 107 and air above it. Today it is out of reach because 110 is the excluded bound. After the change it is in the collection, and choosing it teleports the caster to 110.5, 108, 100.5. Column 100, 100 can come up today but is skipped by the scan. As a result, a Range below 1 leaves no columns at all and the cast always fails, which seems right for a spell whose only job is to move the caster.

When no column passes, the cast takes the existing failure branch with msg-world-failedmustbeaboveground. Its wording is not ideal for someone in the middle of an ocean, but a separate text would need a new language entry, and a missing entry would probably show the player a raw key. Because that branch neither teleports nor charges, reusing it gives the free failure I want. The comment on the branch and the header both have to mention the second reason for failing.

Tests should pin down four cases. A square of water with one dry column must always lead to that column, and a square of water only must fail without a teleport or a mana cost. On flat ground, repeated casts must reach both edges of the square and never the caster's own column. A column with a full block at foot or head height must never be chosen, while one with a low cover at the feet must remain available.

@@ -1,10 +1,12 @@
 /*
  * Teleports the caster a short random distance onto the surface, but only when the caster stands
- * at or above the rain-map height of their own column. A random X and Z are picked in a square of
- * half-width Range around the player. The new Y is the rain-map height there plus one, so the
- * player lands on top of the highest rain-blocking block. After a successful jump it starts a
+ * at or above the rain-map height of their own column. Every other column in a square of half-width
+ * Range around the player is checked for solid footing and room to stand, and one of the safe ones
+ * is picked at random. The new Y is the rain-map height there plus one, so the player lands on top
+ * of the highest rain-blocking block. After a successful jump it starts a
  * three-second particle effect, shows a message, plays a sound from the server side and charges
- * mana. Underground it only shows a failure message and charges nothing.
+ * mana. Underground, or with no safe column in range, it only shows a failure message and charges
+ * nothing.
  */
 using dravolor.src.system.abstracts;
 using dravolor.src.system.enums;
@@ -12,14 +14,18 @@
 using dravolor.src.system.interfaces;
 using SpellBase = dravolor.src.system.abstracts.SpellBase;
 using System;
+using System.Collections.Generic;
 using Vintagestory.API.Common;
 using Vintagestory.API.Common.Entities;
 using Vintagestory.API.MathTools;
 
 namespace dravolor.src.system.spells.researched.tier2.incantation;
-// It will teleport above ground to the random selected location (Y pos = get rain height) (Distance config)
+// It will teleport above ground to a random safe location (Y pos = get rain height) (Distance config)
 public class ShadowStep1 : SpellBase
 {
+    // Collision boxes at the feet up to this height count as ground cover and do not block a landing.
+    private const float MaxGroundCoverHeight = 0.5f;
+
     /// <summary>
     /// Unlike the buff spells, this sets Range from config and has no duration or stats, since the
     /// effect is instant.
@@ -50,23 +56,17 @@
     {
         if (byEntity is EntityPlayer entityplayer)
         {
-            // Random pick at random X and Z values within Range distance.
-            ICachingBlockAccessor blockAccessor = entityplayer.World.GetCachingBlockAccessor(false, false); // Used for faster block operations
-            // Only the X and Z of these corners are used. Random.Next excludes its upper bound, so
-            // with the player at X 100 and Range 10 the chosen x lies between 90 and 109.
-            BlockPos blockposMin = entityplayer.Pos.AsBlockPos.AddCopy(-(int)Range, 0, -(int)Range);
-            BlockPos blockposMax = entityplayer.Pos.AsBlockPos.AddCopy((int)Range, 0, (int)Range);
-            int x = entityplayer.World.Rand.Next(blockposMin.X, blockposMax.X);
-            int z = entityplayer.World.Rand.Next(blockposMin.Z, blockposMax.Z);
-            // Y is 0 because only the column matters for the rain-map lookup.
-            BlockPos blockposSelected = new BlockPos(x, 0, z);
+            // Check that the player is not below the rain height map (must be above ground).
+            BlockPos casterPos = entityplayer.Pos.AsBlockPos;
+            bool aboveGround = entityplayer.World.BlockAccessor.GetRainMapHeightAt(casterPos) <= casterPos.Y;
+            // Underground the jump is refused anyway, so the columns are not scanned.
+            List<BlockPos> landings = aboveGround ? FindSafeLandings(entityplayer, casterPos) : new List<BlockPos>();
 
-
-            // Check that the player is not below the rain height map (must be above ground).
-            if (!(entityplayer.World.BlockAccessor.GetRainMapHeightAt(entityplayer.Pos.AsBlockPos) > entityplayer.Pos.AsBlockPos.Y))
+            if (landings.Count > 0)
             {
-                // Spawns player above ground of random selected location.
-                entityplayer.TeleportToDouble(x + 0.5, entityplayer.World.BlockAccessor.GetRainMapHeightAt(blockposSelected) + 1, z + 0.5, null);
+                // Spawns player above ground of a randomly selected safe column.
+                BlockPos landing = landings[entityplayer.World.Rand.Next(landings.Count)];
+                entityplayer.TeleportToDouble(landing.X + 0.5, landing.Y, landing.Z + 0.5, null);
 
 
                 // Activates the spells particle effect for a set duration.
@@ -87,7 +87,7 @@
             }
             else
             {
-                // No teleport, effect or mana cost happens on this branch.
+                // Underground, or no safe column in range. No teleport, effect or mana cost happens on this branch.
                 PlayerMessageGeneric(byEntity as EntityPlayer, "msg-world-failedmustbeaboveground");
             }
         }
@@ -96,6 +96,53 @@
     public override bool OnCastCancel(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, EnumItemUseCancelReason cancelReason, bool isspellscrollIn, bool inprismofmagnificationIn, bool inprismofduplicationIn)
     {
         return true;
+    }
+
+    /// <summary>
+    /// Returns the landing position of every safe column in the square of half-width Range around
+    /// casterPos, edges included. The caster's own column is left out, so a jump always moves them.
+    /// </summary>
+    private List<BlockPos> FindSafeLandings(EntityPlayer entityplayer, BlockPos casterPos)
+    {
+        List<BlockPos> landings = new List<BlockPos>();
+        ICachingBlockAccessor blockAccessor = entityplayer.World.GetCachingBlockAccessor(false, false); // Used for faster block operations
+        blockAccessor.Begin();
+        int range = (int)Range;
+
+        for (int x = casterPos.X - range; x <= casterPos.X + range; x++)
+        {
+            for (int z = casterPos.Z - range; z <= casterPos.Z + range; z++)
+            {
+                if (x == casterPos.X && z == casterPos.Z) continue;
+
+                // Y starts at 0 because only the column matters for the rain-map lookup.
+                BlockPos ground = new BlockPos(x, 0, z);
+                ground.Y = entityplayer.World.BlockAccessor.GetRainMapHeightAt(ground);
+                if (IsSafeGround(blockAccessor, ground)) landings.Add(ground.AddCopy(0, 1, 0));
+            }
+        }
+
+        return landings;
+    }
+
+    // Safe means solid, non-liquid footing with room for the feet and the head above it.
+    private bool IsSafeGround(IBlockAccessor blockAccessor, BlockPos ground)
+    {
+        return !blockAccessor.GetBlock(ground).IsLiquid()
+            && GetCollisionHeight(blockAccessor, ground) > 0f
+            && GetCollisionHeight(blockAccessor, ground.AddCopy(0, 1, 0)) <= MaxGroundCoverHeight
+            && GetCollisionHeight(blockAccessor, ground.AddCopy(0, 2, 0)) <= 0f;
+    }
+
+    // Top of the highest collision box of the block at pos, or 0 when it has none.
+    private float GetCollisionHeight(IBlockAccessor blockAccessor, BlockPos pos)
+    {
+        float height = 0f;
+        Cuboidf[] boxes = blockAccessor.GetBlock(pos).GetCollisionBoxes(blockAccessor, pos);
+        if (boxes == null) return height;
+
+        foreach (Cuboidf box in boxes) height = Math.Max(height, box.Y2);
+        return height;
     }
 
     /// <summary>
